Every scene in the example and the tests is put together by hand, one builder call per object, with loose coordinates that are hard to picture. The boss cannot be placed anywhere but the origin, and the bosspoints can only come as the fixed row of five. I want to be able to draw a small arena as rows of text, one character per object, and get it built in one call. The result should let me pick out each built object by its mark. Bad maps should be rejected before anything is built.

Today this class offers one builder per kind of object. Player, Teddy, PowerBot and Drone each take an x and z and pick their own height. Boss takes nothing and always calls Enemy with 0, 0, 0. Bosspoints lays down five points at a fixed row: x of 0, -10, -20, -30, -40, all at z -20. A scene is therefore a list of calls with numbers in them. The example program works exactly like that: ground, player at 0, 0, bosspoints, Teddy at 20, 20, a PowerBot at -10, 0, the boss, a drone at 10, -10, and a capsule at 5, 5. Picturing how those sit relative to each other takes effort. Moving one thing means hunting for its numbers.

The request is a text map. Each character stands for one object and each cell has a given size, and one call builds the whole map. Two things in the present builders block this. The boss has no position, so a 'B' drawn anywhere on a map would still land at the origin. Bosspoints can only be made as the fixed set of five, so a map cannot put individual points where it wants. Both need opening up, and in ways that keep every existing call unchanged.

For the boss, I give Boss optional x and z parameters that default to 0 and pass them on to Enemy in place of the two zeros. The height stays 0. Boss() then still builds exactly what it builds today, and Boss (x, z) becomes possible. For the points, I split out a Bosspoint (x, z) that makes one "Bosspoint"-tagged object at height 0, and have Bosspoints loop over it with the same -10 * i and -20. Its output is identical to what it produces now.

The map function itself is Layout (cell, params string[] rows). I want the drawing to look the way it reads from above, so the first row lies farthest along +z and the last row sits on z = 0. Column c is at x = c * cell. Row r of n rows is at z = (n - 1 - r) * cell.

The marks are 'P' for the player, 'T' for Teddy, 'R' for a PowerBot, 'D' for a drone, 'B' for the boss, 'o' for a bosspoint and 'c' for a capsule. '.' and ' ' mean an empty cell. 'P' for the PowerBot would clash with the player, hence 'R'. Each mark calls the existing builder with its x and z, so heights stay whatever those builders choose: Teddy and PowerBot at 5, drone and boss at 0, player at 1. The capsule goes through Make just as the example makes one today.

For example, Layout (10, "T..", ".P.", "o.D") has three rows. Teddy goes to x 0, z 20, the player to x 10, z 10, a bosspoint to x 0, z 0 and a drone to x 20, z 0. Under the present code the same scene needs three separate calls with those numbers worked out by hand, plus a custom Make call for the single bosspoint, since Bosspoints cannot make just one.

The return value matters for tests. They need the built objects afterwards, the way the example keeps teddy, bot and boss in variables. I return a dictionary from mark to the list of objects built for that mark, in reading order, so map ['T'] [0] is the first Teddy. For the player it is the clone or object each builder already returns. For enemies it is the spawned clone, not the prefab, since that is what Teddy, PowerBot, Drone and Boss return.

Validation comes before building. The valid marks live in a Marks constant at the top of the class, with a comment spelling out what each one means. A first sweep checks every character against it and counts players. Rejecting an unknown mark only when reaching it would leave half a scene behind, with enemies spawned and a player created. A second player is also refused. Player creates a "BloodImage" object alongside the player every time, and a second player and second blood image would almost certainly confuse the player-side scripts. Both cases throw System.ArgumentException with a message naming the problem.

I write System.ArgumentException in full rather than adding a using for System. The file calls Object.Instantiate unqualified, and with System imported, Object becomes ambiguous between System.Object and UnityEngine.Object. The only import I need is System.Collections.Generic, for the dictionary and list.

Build order is the subtle part. In the example, the player is made before bosspoints, and bosspoints before any enemy. The enemy scripts probably find the player by its "Player" tag, and Bot_boss probably looks up the "Bosspoint" objects, possibly as soon as they exist. Reading order would break that whenever a map draws the boss above its points, or an enemy above the player. So Layout builds in two sweeps. The first builds only 'P' and 'o', and the second everything else. Within each sweep, and so within each mark's list, order is still reading order. This mirrors the order the existing callers already use.

Ground stays out of Layout. Callers call Ground with the height they want, and a map has no natural place for it. The comment on Layout says so. The header comment of the file claims "one function an object". That stays true of the builders, but it should now also mention that a text map can lay several out at once, so I amend it.

Several edge cases follow from the code. An empty map, or Layout (10) with no rows, returns an empty dictionary and builds nothing. Rows of different lengths are fine, since each row is walked over its own length and short rows simply have fewer cells. A map with no 'P' is allowed, since some tests build enemies without a player. A cell size of 0 piles everything at the origin, which is legal if useless, and I do not guard it. Unknown characters, including lowercase versions of enemy marks, are rejected in the first sweep before anything exists.

A test should pin down several things. The positions of the example map above must come out as given: Teddy at x 0, y 5, z 20 and the drone at x 20, y 0, z 0. Two 'P's must throw and leave no "Player" object behind, and likewise an unknown mark. In a map like "B", "o", the bosspoint must be built before the boss. Boss() must still land at the origin, and Bosspoints() must still make five points at z -20. The dictionary lists must follow reading order, so map ['D'] [1] is the second drone read left to right, top to bottom.

@@ -1,11 +1,17 @@
 // Builds the scene in code, as the engine would load it: one function an object, for the example
-// and the tests. The art is left blank: models, particles and sounds are empty objects.
+// and the tests, and a text map to lay several out at once. The art is left blank: models, particles
+// and sounds are empty objects.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+	// The marks a map may hold: the player, Teddy, a PowerBot, a drone, the boss, a bosspoint, a capsule,
+	// and '.' or ' ' for an empty cell.
+	const string Marks = "PTRDBoc. ";
+
 	public static GameObject Make (string name, float x, float y, float z, string tag = "Untagged", float radius = -1, bool prefab = false)
 	{
 		var o = prefab ? Engine.Prefab (name) : new GameObject (name);
@@ -52,8 +58,10 @@
 
 	public static void Bosspoints ()
 	{
-		for (int i = 0; i < 5; i++) Make ("Bosspoint", -10 * i, 0, -20, "Bosspoint");
+		for (int i = 0; i < 5; i++) Bosspoint (-10 * i, -20);
 	}
+
+	public static GameObject Bosspoint (float x, float z) => Make ("Bosspoint", x, 0, z, "Bosspoint");
 
 	// The parts every enemy prefab has.
 	public static GameObject Enemy (string name, float x, float y, float z, int hp, int attack, int defence)
@@ -91,9 +99,9 @@
 		return Spawn (e);
 	}
 
-	public static GameObject Boss ()
+	public static GameObject Boss (float x = 0, float z = 0)
 	{
-		var e = Enemy ("Boss", 0, 0, 0, 5, 10, 0);
+		var e = Enemy ("Boss", x, 0, z, 5, 10, 0);
 		e.GetComponent<NavMeshAgent> ().speed = 20;
 		e.AddComponent<Bot_boss> ().DamageCollision = Hit ("BossBlow", "PlayerDamage", 3);
 		return Spawn (e);
@@ -106,6 +114,50 @@
 		e.GetComponent<EnemyDamage> ().EnemyType = 0;
 		e.AddComponent<BreadcrumbAi.Ai> ().Health = 20;
 		return Spawn (e);
+	}
+
+	// Lays out a map drawn in text, one mark a cell of the given size. The last row lies along z = 0 and
+	// the first column along x = 0; rows run toward +z, columns toward +x. The ground is left to Ground.
+	// The player and bosspoints are built before the rest, as the enemies may look for them at once.
+	// Returns what was built, by mark, in reading order, so that map ['T'] [0] is the first Teddy.
+	public static Dictionary<char, List<GameObject>> Layout (float cell, params string[] rows)
+	{
+		int players = 0;
+		foreach (var row in rows)
+			foreach (char mark in row)
+			{
+				if (Marks.IndexOf (mark) < 0) throw new System.ArgumentException ($"unknown map mark '{mark}'");
+				if (mark == 'P') players++;
+			}
+		if (players > 1) throw new System.ArgumentException ("a map holds at most one player");
+
+		var built = new Dictionary<char, List<GameObject>> ();
+		foreach (bool early in new[] { true, false })
+			for (int r = 0; r < rows.Length; r++)
+				for (int c = 0; c < rows[r].Length; c++)
+				{
+					char mark = rows[r][c];
+					if (mark == '.' || mark == ' ' || (mark == 'P' || mark == 'o') != early) continue;
+					if (!built.TryGetValue (mark, out var list)) built[mark] = list = new List<GameObject> ();
+					list.Add (Place (mark, c * cell, (rows.Length - 1 - r) * cell));
+				}
+		return built;
+	}
+
+	// Builds what one mark stands for at x, z, each at the height its own function gives.
+	static GameObject Place (char mark, float x, float z)
+	{
+		switch (mark)
+		{
+			case 'P': return Player (x, z);
+			case 'T': return Teddy (x, z);
+			case 'R': return PowerBot (x, z);
+			case 'D': return Drone (x, z);
+			case 'B': return Boss (x, z);
+			case 'o': return Bosspoint (x, z);
+			case 'c': return Make ("Capsule", x, 0, z);
+			default: throw new System.ArgumentException ($"unknown map mark '{mark}'");
+		}
 	}
 
 	// The player's shot prefab, tagged to hurt enemies.
